After a report is generated, the result can only be read from top to bottom. There is no way to narrow it to the rows that mention a customer or document, and every cell is display text, so ordering by an amount or date column puts R$ 1.234,50 before R$ 200,00. Let the report view model offer a text search over the generated rows, ordering by a column's real value with a way back to the report's own order, and a count of rows shown. Exports and totals must keep covering the whole report. Page bindings follow separately.

MontarGrid is the point where a report becomes something the screen can show. It walks the lines, passes each value through FormatarValor and puts the outcome in a DataTable whose columns are all typeof(object). After that the raw value is gone as far as the grid is concerned: a decimal has become currency text, a DateTime has become day/month/year text, and a missing value has become DBNull. That is fine for reading but poor for anything that needs to compare two cells.

Ordering shows the cost clearly. Take a Moeda column with the values 1234.5, 200 and one blank. The table holds "R$ 1.234,50", "R$ 200,00" and DBNull, so a sort over the DataView compares characters, and 1.234,50 comes before 200,00 because 1 precedes 2. Dates fare no better: "02/01/2025" sorts ahead of "15/12/2024" although it is the later day. Searching is simply absent, as nothing between the result and DadosGrid lets the user narrow the rows.

The first solution the present code suggests is to lean on the DataView: RowFilter for the search and Sort for the order. I decide against it. RowFilter is an expression language, so typed text has to be escaped, column names have to be bracketed, and the condition has to be repeated for every column. Sort would need typed shadow columns beside the formatted ones, and if the page generates its columns from the table, which I would have to check, those extra columns would appear on screen.

Changing the cells to raw values and leaving the formatting to the page is cleaner in theory, but it changes what DadosGrid delivers today. Whatever binds to it now probably expects finished pt-BR text. I want the cells to stay exactly as they are, so the raw values have to live beside the table and not inside it.

So MontarGrid keeps each line as a small pair of arrays, the raw values and the formatted cells, in column order. The table is then built from whichever of those lines should be visible, in whichever order is wanted. With no search and no chosen column, the selection returns every line in the order of res.Linhas, so a freshly generated report gives the same rows and the same text as now.

For the order I use a key with two parts. The first is a group: values that convert to the column's type, then values that only exist as text, then blanks. The second is the value itself. The group is always ascending and only the value follows the direction, so blanks stay at the bottom both ways. With the example above, ascending gives R$ 200,00, R$ 1.234,50, blank, and descending gives R$ 1.234,50, R$ 200,00, blank.

The text group exists because FormatarValor already tolerates values that do not convert: its catch falls back to ToString. An ordering that threw on the same value would turn a readable report into an error, and one that compared a decimal with a string would throw too. Keeping the groups apart means two values are compared only when they are of the same kind. LINQ's ordering is stable, so lines with equal values keep the order the report gave them.

The ordering command takes the field name, since Campo is already what names the table's columns. The first call on a column orders ascending, the second descending, and the third returns to the report's own order. An unknown or missing name does nothing. The current field and direction are readable properties, so the page can draw an arrow without tracking the state itself.

The search works on the formatted cells, because people type what they see: "1.234" or "15/12" should match. It ignores case and accents, so "joao" finds "João". I split the typed text on whitespace and require every word to occur somewhere in the line, not necessarily in the same cell. That allows a customer name and a date together, and it also sidesteps the non-breaking space that currency text may carry after R$, since "R$ 1.234" becomes two words.

A search that matches nothing must not look like a report that returned nothing. The result is still non-empty and can still be exported, so I expose a separate flag for that case, plus a row summary: for 340 lines with 12 matches it reads "12 de 340 linhas", and without a search "340 linhas". Both depend on DadosGrid, so its setter raises their notifications, and the stored lines have to be in place before DadosGrid is assigned.

Lifetime needs some care. SelecionarRelatorio and Voltar both set DadosGrid to null, and a search typed for one report makes no sense on the next, so both places now drop the stored lines, the search and the order as well. Generating again for the same report keeps the search and order, because changing the period and looking at the same customer is the natural thing to do. The summary makes it evident that a search is still active.

There is one failure path I want to preserve. DataTable.Columns.Add throws when two columns share a Campo, and today that happens before ColunasResultado is touched. I therefore build the new table first and only then replace the stored columns and lines. If building fails, the previous grid and the data behind it still belong together, and typing in the search afterwards does not fail a second time.

Exports stay complete, since narrowing and ordering never touch Resultado; they only decide what goes in the table. Totals likewise describe the whole report and are not recomputed for the visible rows. Rebuilding the table on every change of the search text costs a pass over the lines, which should be acceptable for on-screen reports, and the page can delay its binding if it is not. The view model is registered as transient, so this state does not leak between separately resolved instances.

Tests should use a hub stub that returns a money column with 1234.5, 200 and a null, and check the cell text in both directions and after the third call. A date column crossing a year boundary is worth adding, as is a non-numeric string in a numeric column. For the search I would pin accents, two words in different cells, the no-match flag with its summary, and the return of all rows when cleared. Finally, choosing another report must leave the search empty, and an export after a search must receive the same Resultado instance.

@@ -5,11 +5,15 @@
  * resets the filters and clears any prior result, then sets Etapa to 1. Generating finds the
  * company id, runs the report through the hub, and turns the returned rows into a DataView of
  * pt-BR formatted text plus totals. The export commands are enabled only for a non-empty result;
- * they pass it to the hub and open the file it produces.
+ * they pass it to the hub and open the file it produces. On screen the rows can be searched and
+ * ordered by the raw value of a column; that changes only the DataView, never the result that is
+ * exported nor its totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +35,24 @@
         /// reused for every later run.
         /// </summary>
         private Guid _empresaId;
+
+        private static readonly CultureInfo CulturaBr = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Compares two ordering values of the same kind. Text ignores case and follows pt-BR
+        /// rules; numbers and dates use their natural order.
+        /// </summary>
+        private static readonly IComparer<object> ComparadorValor = Comparer<object>.Create((a, b) =>
+            a is string ta && b is string tb
+                ? string.Compare(ta, tb, true, CulturaBr)
+                : Comparer<object>.Default.Compare(a, b));
+
+        /// <summary>
+        /// Columns and lines of the last generated result, in the report's own order. The grid is
+        /// rebuilt from them whenever the search or the ordering changes.
+        /// </summary>
+        private List<ColunaRelatorio> _colunasGrade = new List<ColunaRelatorio>();
+        private List<LinhaGrade> _linhasGrade = new List<LinhaGrade>();
 
         public RelatoriosHubViewModel(IRelatorioHubService hub, IEmpresaRepository empresaRepo, IMessageService msg)
         {
@@ -53,6 +75,9 @@
             GerarCommand = new AsyncRelayCommand(_ => GerarAsync(), _ => RelatorioSelecionado != null);
             ExportarPdfCommand = new RelayCommand(_ => ExportarPdf(), _ => Resultado != null && !Resultado.Vazio);
             ExportarExcelCommand = new RelayCommand(_ => ExportarExcel(), _ => Resultado != null && !Resultado.Vazio);
+            // The parameter is the Campo of the column to order by.
+            OrdenarPorCommand = new RelayCommand(p => OrdenarPor(p as string), _ => Resultado != null && !Resultado.Vazio);
+            LimparExibicaoCommand = new RelayCommand(_ => LimparExibicao());
             VoltarCommand = new RelayCommand(_ => Voltar());
             IrParaMenuCommand = new RelayCommand(_ => ExecutarIrParaMenu());
 
@@ -72,6 +97,8 @@
         public ICommand GerarCommand { get; }
         public ICommand ExportarPdfCommand { get; }
         public ICommand ExportarExcelCommand { get; }
+        public ICommand OrdenarPorCommand { get; }
+        public ICommand LimparExibicaoCommand { get; }
         public ICommand VoltarCommand { get; }
         public ICommand IrParaMenuCommand { get; }
 
@@ -154,7 +181,64 @@
         public string SubtituloResultado => Resultado?.Subtitulo ?? "";
 
         private DataView _dadosGrid;
-        public DataView DadosGrid { get => _dadosGrid; set => SetProperty(ref _dadosGrid, value); }
+        /// <summary>
+        /// The rows currently shown, after search and ordering. The summary and the no-match flag
+        /// are computed from it, so the setter also raises their notifications.
+        /// </summary>
+        public DataView DadosGrid
+        {
+            get => _dadosGrid;
+            set
+            {
+                if (SetProperty(ref _dadosGrid, value))
+                {
+                    OnPropertyChanged(nameof(ResumoLinhas));
+                    OnPropertyChanged(nameof(BuscaSemLinhas));
+                }
+            }
+        }
+
+        private string _buscaResultado = "";
+        /// <summary>
+        /// Text searched in the generated rows. A row is shown when every typed word occurs in
+        /// some cell, ignoring case and accents. Blank text shows all rows.
+        /// </summary>
+        public string BuscaResultado
+        {
+            get => _buscaResultado;
+            set { if (SetProperty(ref _buscaResultado, value)) AtualizarGrade(); }
+        }
+
+        private string _campoOrdenacao;
+        /// <summary>
+        /// Campo of the column the rows are ordered by, or null for the report's own order.
+        /// </summary>
+        public string CampoOrdenacao { get => _campoOrdenacao; private set => SetProperty(ref _campoOrdenacao, value); }
+
+        private bool _ordemDecrescente;
+        public bool OrdemDecrescente { get => _ordemDecrescente; private set => SetProperty(ref _ordemDecrescente, value); }
+
+        /// <summary>
+        /// Row count for display: "340 linhas", or "12 de 340 linhas" while a search hides some.
+        /// </summary>
+        public string ResumoLinhas
+        {
+            get
+            {
+                if (DadosGrid == null) return "";
+                int total = _linhasGrade.Count;
+                string texto = total.ToString("N0", CulturaBr) + (total == 1 ? " linha" : " linhas");
+                return DadosGrid.Count == total
+                    ? texto
+                    : DadosGrid.Count.ToString("N0", CulturaBr) + " de " + texto;
+            }
+        }
+
+        /// <summary>
+        /// True when the report has rows but the search matches none of them. ResultadoVazio stays
+        /// false in that case.
+        /// </summary>
+        public bool BuscaSemLinhas => DadosGrid != null && _linhasGrade.Count > 0 && DadosGrid.Count == 0;
 
         private bool _carregando;
         public bool Carregando { get => _carregando; set => SetProperty(ref _carregando, value); }
@@ -200,9 +284,10 @@
             if (def == null) return;
             // Clearing Resultado and DadosGrid right after the switch keeps an earlier report's
             // output from being shown or exported under the new title.
+            // LimparGrade also drops the search and ordering, which belong to the earlier report.
             RelatorioSelecionado = def;
             Resultado = null;
-            DadosGrid = null;
+            LimparGrade();
 
             // Reports whose default is the next 90 days get a window from today forward. Every
             // other report gets the one-month window ending today. Either way, dates the user
@@ -247,7 +332,7 @@
             Etapa = 0;
             RelatorioSelecionado = null;
             Resultado = null;
-            DadosGrid = null;
+            LimparGrade();
         }
 
         private async Task GerarAsync()
@@ -293,28 +378,36 @@
         }
 
         /// <summary>
-        /// Builds one object-typed column per report column, named by Campo. DataTable.Columns.Add
-        /// throws if two columns share a Campo. Each row takes the line's value for that field
-        /// after formatting, or DBNull when the key is missing or the value is null.
+        /// Keeps the raw value and the formatted cell of every line, then shows them with the
+        /// current search and ordering. A cell is DBNull when the key is missing or the value is
+        /// null.
         /// </summary>
         private void MontarGrid(ResultadoRelatorio res)
         {
-            var dt = new DataTable();
-            foreach (var col in res.Colunas)
-                dt.Columns.Add(col.Campo, typeof(object));
-
+            var colunas = res.Colunas.ToList();
+            var linhas = new List<LinhaGrade>();
             foreach (var linha in res.Linhas)
             {
-                var row = dt.NewRow();
-                foreach (var col in res.Colunas)
-                {
-                    if (linha.TryGetValue(col.Campo, out var v) && v != null)
-                        row[col.Campo] = FormatarValor(v, col.Tipo);
+                var valores = new object[colunas.Count];
+                var celulas = new object[colunas.Count];
+                for (int i = 0; i < colunas.Count; i++)
+                {
+                    if (linha.TryGetValue(colunas[i].Campo, out var v) && v != null)
+                    {
+                        valores[i] = v;
+                        celulas[i] = FormatarValor(v, colunas[i].Tipo);
+                    }
                     else
-                        row[col.Campo] = DBNull.Value;
+                        celulas[i] = DBNull.Value;
                 }
-                dt.Rows.Add(row);
-            }
+                linhas.Add(new LinhaGrade(valores, celulas));
+            }
+
+            // The table is built before the fields are replaced, so a failure here leaves the
+            // previous grid and its lines consistent with each other.
+            var dt = CriarTabela(colunas, SelecionarLinhas(colunas, linhas));
+            _colunasGrade = colunas;
+            _linhasGrade = linhas;
 
             // Refreshed after the table exists, so the view's column descriptions line up with the
             // DataView's fields.
@@ -322,6 +415,156 @@
             foreach (var col in res.Colunas) ColunasResultado.Add(col);
 
             DadosGrid = dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Builds one object-typed column per report column, named by Campo, and one row per given
+        /// line. DataTable.Columns.Add throws if two columns share a Campo.
+        /// </summary>
+        private static DataTable CriarTabela(List<ColunaRelatorio> colunas, List<LinhaGrade> linhas)
+        {
+            var dt = new DataTable();
+            foreach (var col in colunas)
+                dt.Columns.Add(col.Campo, typeof(object));
+            foreach (var linha in linhas)
+                dt.Rows.Add(linha.Celulas);
+            return dt;
+        }
+
+        private void AtualizarGrade()
+        {
+            // Without a grid there is nothing to rebuild; the next generation applies the search.
+            if (DadosGrid == null) return;
+            DadosGrid = CriarTabela(_colunasGrade, SelecionarLinhas(_colunasGrade, _linhasGrade)).DefaultView;
+        }
+
+        /// <summary>
+        /// Applies the search and then the ordering. With neither, all lines come back in the
+        /// report's own order.
+        /// </summary>
+        private List<LinhaGrade> SelecionarLinhas(List<ColunaRelatorio> colunas, List<LinhaGrade> linhas)
+        {
+            IEnumerable<LinhaGrade> visiveis = linhas;
+
+            // A null separator splits on any white space, including the non-breaking space that
+            // currency text may have after "R$".
+            var termos = (BuscaResultado ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termos.Length > 0)
+                visiveis = visiveis.Where(l => termos.All(t => ContemTermo(l, t)));
+
+            int indice = colunas.FindIndex(c => c.Campo == CampoOrdenacao);
+            if (indice >= 0)
+                visiveis = OrdenarLinhas(visiveis, indice, colunas[indice].Tipo, OrdemDecrescente);
+
+            return visiveis.ToList();
+        }
+
+        private static bool ContemTermo(LinhaGrade linha, string termo)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return linha.Celulas.Any(c => c is string texto && CulturaBr.CompareInfo.IndexOf(texto, termo, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Only the value follows the direction. The group is always ascending, so blanks stay
+        /// last either way. The sort is stable: equal values keep the report's order.
+        /// </summary>
+        private static IEnumerable<LinhaGrade> OrdenarLinhas(IEnumerable<LinhaGrade> linhas, int indice, TipoColuna tipo, bool decrescente)
+        {
+            var porGrupo = linhas
+                .Select(l => new { Linha = l, Chave = CriarChave(l.Valores[indice], tipo) })
+                .OrderBy(x => x.Chave.Grupo);
+            var ordenadas = decrescente
+                ? porGrupo.ThenByDescending(x => x.Chave.Valor, ComparadorValor)
+                : porGrupo.ThenBy(x => x.Chave.Valor, ComparadorValor);
+            return ordenadas.Select(x => x.Linha);
+        }
+
+        /// <summary>
+        /// Group 0 holds values converted to the column's type, group 1 those that exist only as
+        /// text, and group 2 the blanks. Values of different kinds are thus never compared.
+        /// </summary>
+        private static (int Grupo, object Valor) CriarChave(object v, TipoColuna tipo)
+        {
+            if (v == null) return (2, null);
+            try
+            {
+                switch (tipo)
+                {
+                    case TipoColuna.Moeda:
+                    case TipoColuna.Numero:
+                    case TipoColuna.Inteiro:
+                    case TipoColuna.Percentual:
+                        return (0, Convert.ToDecimal(v));
+                    case TipoColuna.Data:
+                    case TipoColuna.DataHora:
+                        if (v is DateTime data) return (0, data);
+                        break;
+                }
+            }
+            catch { /* Not convertible: ordered as text, just as FormatarValor shows it. */ }
+            return (1, v.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Repeated calls for the same column go from ascending to descending and then back to the
+        /// report's own order. A name that is not a column of the result is ignored.
+        /// </summary>
+        private void OrdenarPor(string campo)
+        {
+            if (string.IsNullOrEmpty(campo) || _colunasGrade.All(c => c.Campo != campo)) return;
+
+            if (CampoOrdenacao != campo)
+            {
+                CampoOrdenacao = campo;
+                OrdemDecrescente = false;
+            }
+            else if (!OrdemDecrescente)
+            {
+                OrdemDecrescente = true;
+            }
+            else
+            {
+                CampoOrdenacao = null;
+                OrdemDecrescente = false;
+            }
+            AtualizarGrade();
+        }
+
+        private void LimparExibicao()
+        {
+            CampoOrdenacao = null;
+            OrdemDecrescente = false;
+            // Changing the search already rebuilds the grid, so it is rebuilt only once.
+            if (string.IsNullOrEmpty(BuscaResultado))
+                AtualizarGrade();
+            else
+                BuscaResultado = "";
+        }
+
+        private void LimparGrade()
+        {
+            // DadosGrid goes first, so clearing the search does not rebuild a discarded grid.
+            DadosGrid = null;
+            _colunasGrade = new List<ColunaRelatorio>();
+            _linhasGrade = new List<LinhaGrade>();
+            LimparExibicao();
+        }
+
+        /// <summary>
+        /// One result line, with both arrays in column order. Valores has the raw values used for
+        /// ordering (null when blank) and Celulas the display text used by the grid and search.
+        /// </summary>
+        private sealed class LinhaGrade
+        {
+            public LinhaGrade(object[] valores, object[] celulas)
+            {
+                Valores = valores;
+                Celulas = celulas;
+            }
+
+            public object[] Valores { get; }
+            public object[] Celulas { get; }
         }
 
         /// <summary>
